The exam records page cannot tell "nothing there" from "we could not find out". While data is loading, or after any lookup fails, it shows zeros, marks academic setup steps as missing and says there are no exam terms yet. One failed lookup also throws away the results of others that succeeded. That sends people off to create records that already exist.

Keep whatever did load, show loading and unknown figures as such rather than as zero or missing, and let the user try again for the missing parts without leaving the page.

The page has one way to express four different situations. A count of 0 can mean that the answer is really zero, that nothing has been asked yet, that the request is still running, or that it failed. The existing comment beside the Total exams figure admits as much: a real zero can't be told apart from missing data. I want the state itself to carry that difference, so the rendering has something truthful to read.

The cause is in the defaults. The four prerequisite counts are plain integers that start at 0, and the catch in LoadPrerequisitesAsync writes 0 into them again. The term list starts as an empty list and is only ever filled on success. The overview is already nullable, but each metric collapses null to 0 at the point of drawing. By the time the markup is built, the information is gone.

The second fault is the grouping. The four lookups are awaited together, and the counts are assigned only after all of them complete. The terms and overview calls are joined the same way, followed by a catch with nothing in it. In both groups a single failure discards every good answer that came back with it.

Take a concrete case. Academic years return 3 items, grades 5, sections 8, and the subjects call throws. At present all four counts end at 0, so the academic year link gets the class "dependency-link missing" and the Grades card reads 0 with "Missing" under it. With the new lines the counts are 3, 5 and 8, those three links get "ok", and only Subjects is unknown: its card shows "-" with the caption "Unknown", and its link gets neither state class.

The other group behaves alike. Suppose the terms call returns 2 terms and the overview call fails. Today AddRange never runs, so the Terms card shows 0 and the panel tells the user to start from the Data Input Center, although two terms exist. Afterwards the panel lists both terms, the Terms card shows 2, and the three overview figures show "-".

I make null mean "not known" for every piece of loaded data. The counts become nullable integers and terms becomes a nullable list that is assigned whole. The overview already works this way, so it is the convention the class itself suggests. The alternative is a separate failure flag beside each value, but that gives six extra fields which can disagree with the data they describe. With null, HasMissingData simply looks at the values.

Null alone does not say whether an answer is still on its way, so one more piece of state is needed: isLoading. It starts true because the first render happens before any request is made, and if the client is already authenticated at that moment the panels are drawn straight away. Unknown figures then read "..." during loading and "-" afterwards, and the caption moves from "Loading" to "Unknown". If initialization ends without a signed-in user, the flag is cleared, so a later redraw cannot claim that a load is running when none is.

For isolation, each lookup goes through TryLoadAsync, which runs one piece of work and swallows its failure. I pass a delegate that both fetches and assigns, so the helper never needs to know the result types, and a call that throws before returning a task is also contained. Silent catches are already how this class treats failed requests. What changes is that the failure now leaves a visible trace, because the field stays null.

I keep the sequence of requests: the prerequisites run together and finish first, then terms and overview run together. Firing all six at once would be tempting, but it changes the load on the API and has nothing to do with the problem. LoadMissingDataAsync takes over both groups and skips any part that already has a value. That makes the same method right for the first load, when everything is null, and for a retry, when perhaps only one part is.

The retry is a button in a small notice above the metrics, drawn only when loading has finished and something is still null. Because it disappears while a load is running, the ordinary click path does not start two loads at once. Even if two overlapped, terms is replaced rather than appended to, so rows could not be duplicated. The button's event callback makes the component redraw once when the handler first yields and again when it completes, so the method needs no StateHasChanged of its own.

OnAfterRenderAsync is different, since nothing redraws automatically after it. I therefore call StateHasChanged once before loading begins, so that a user whose session has just been restored sees placeholders instead of whatever the first render showed until every request is done. The closing call stays where it is. The summary that speaks of a single call at the end becomes untrue, so it is reworded, as is the one that says loading starts at most once.

The position of the notice needs care because sequence numbers here are fixed literals and the metrics section opens at 27, with 28 and 29 right behind it. Renumbering everything that follows would be noisy and easy to get wrong. Instead I open a region at 27 that holds both the notice and the metrics section. A region has its own sequence space, so the notice can use 0 to 8 and still sort before the section's 27. It closes just before the section numbered 81.

In the terms panel I keep a single call numbered 121 and choose its text, rather than introduce a second call that would need a number between 120 and 121. The text is always one of three fixed strings, so nothing from the server reaches the raw markup. The existing hint about the Data Input Center keeps its wording, but now appears only when a loaded list is truly empty. Real zeros also keep their present look: 0 with "Missing", and a "missing" link class.

A component test with a stubbed API should pin down the two mixed cases above, plus a genuine zero for subjects, which must still read "Missing". It should then press "Try again" with the failing call repaired, and check that only that call is repeated, that the earlier figures survive and that the notice goes away. I expect the overview totals to be plain integers, as their fallback to 0 suggests, and the compiler confirms that when they are passed to FormatCount.

@@ -1,11 +1,11 @@
 /*
- * Renders the exam records page and loads its data once, after the first render.
+ * Renders the exam records page and loads its data after the first render, or again on request.
  * OnAfterRenderAsync initializes the API client, then fills four prerequisite counts, then the
  * term list and overview metrics, and finally calls StateHasChanged so BuildRenderTree draws again
  * with that state. BuildRenderTree only reads these fields. It picks one of three views: a sign-in
  * notice, an access notice, or the metrics, prerequisite links and terms panels. The first render
- * happens before any data arrives, so it shows zero counts and an empty term list until the loaded
- * state is drawn.
+ * happens before any data arrives, so it shows loading placeholders. A field that is still null
+ * after loading is drawn as unknown, and the page offers to load the missing parts again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,29 +32,36 @@
     private BelbeTroApiClient ApiClient { get; set; } = default!;
 
     /// <summary>
-    /// Stays null until the overview call succeeds. The render falls back to 0 for each metric
-    /// while it is null.
+    /// Stays null until the overview call succeeds. The metrics show a placeholder until then.
     /// </summary>
     private ExamOverviewResponse? overview;
     /// <summary>
-    /// Filled by a single AddRange in OnAfterRenderAsync. The initialized guard keeps it from being
-    /// appended to twice.
-    /// </summary>
-    private readonly List<ExamTermResponse> terms = [];
-    /// <summary>
-    /// Set before the first await in OnAfterRenderAsync, so loading starts at most once for each
-    /// component instance.
+    /// Stays null until the terms call succeeds, so an empty list means there really are no terms.
+    /// </summary>
+    private List<ExamTermResponse>? terms;
+    /// <summary>
+    /// Set before the first await in OnAfterRenderAsync, so the automatic load starts at most once
+    /// for each component instance. A retry does not depend on it.
     /// </summary>
     private bool initialized;
-
-    /// <summary>
-    /// These four counts come from LoadPrerequisitesAsync and stay 0 when it fails. They drive the
+    /// <summary>
+    /// Tells "not known yet" from "could not be loaded". Starts true because the first render comes
+    /// before any request.
+    /// </summary>
+    private bool isLoading = true;
+
+    /// <summary>
+    /// Each of these four counts stays null until its own lookup succeeds. They drive the
     /// Ready/Missing captions and the ok/missing link classes.
     /// </summary>
-    private int academicYearCount;
-    private int gradeCount;
-    private int sectionCount;
-    private int subjectCount;
+    private int? academicYearCount;
+    private int? gradeCount;
+    private int? sectionCount;
+    private int? subjectCount;
+
+    private bool HasMissingData =>
+        overview is null || terms is null || academicYearCount is null
+        || gradeCount is null || sectionCount is null || subjectCount is null;
 
     /// <summary>
     /// Read on every render, so the view can change once ApiClient.InitializeAsync has run and
@@ -114,6 +121,10 @@
         }
         else
         {
+            // The region has its own sequence space, so the notice's 0 to 8 sort before the
+            // section's 27.
+            builder.OpenRegion(27);
+            RenderLoadNotice(builder);
             builder.OpenElement(27, "section");
             builder.AddAttribute(28, "class", "panel metrics");
             builder.AddAttribute(29, ScopeAttribute);
@@ -123,9 +134,8 @@
             builder.AddMarkupContent(32, "<span b-5dsxenok4m>Total exams</span>");
             builder.OpenElement(33, "strong");
             builder.AddAttribute(34, ScopeAttribute);
-            // This shows 0 both before loading and when the overview call failed, so a real zero
-            // can't be told apart from missing data.
-            builder.AddContent(35, overview?.TotalExams ?? 0);
+            // A 0 here is a real zero. A missing overview shows a placeholder instead.
+            builder.AddContent(35, FormatCount(overview?.TotalExams));
             builder.CloseElement();
             builder.AddMarkupContent(36, "<small b-5dsxenok4m>Scheduled items</small>");
             builder.CloseElement();
@@ -136,7 +146,7 @@
             builder.AddMarkupContent(40, "<span b-5dsxenok4m>Published</span>");
             builder.OpenElement(41, "strong");
             builder.AddAttribute(42, ScopeAttribute);
-            builder.AddContent(43, overview?.PublishedExams ?? 0);
+            builder.AddContent(43, FormatCount(overview?.PublishedExams));
             builder.CloseElement();
             builder.AddMarkupContent(44, "<small b-5dsxenok4m>Visible to students</small>");
             builder.CloseElement();
@@ -147,7 +157,7 @@
             builder.AddMarkupContent(48, "<span b-5dsxenok4m>Marked</span>");
             builder.OpenElement(49, "strong");
             builder.AddAttribute(50, ScopeAttribute);
-            builder.AddContent(51, overview?.MarkedExams ?? 0);
+            builder.AddContent(51, FormatCount(overview?.MarkedExams));
             builder.CloseElement();
             builder.AddMarkupContent(52, "<small b-5dsxenok4m>Evaluation done</small>");
             builder.CloseElement();
@@ -160,7 +170,7 @@
             builder.AddAttribute(58, ScopeAttribute);
             // This counts the loaded term list, not a field of the overview, so it can be non-zero
             // even when the overview is null.
-            builder.AddContent(59, terms.Count);
+            builder.AddContent(59, FormatCount(terms?.Count));
             builder.CloseElement();
             builder.AddMarkupContent(60, "<small b-5dsxenok4m>Active terms</small>");
             builder.CloseElement();
@@ -171,7 +181,7 @@
             builder.AddMarkupContent(64, "<span b-5dsxenok4m>Subjects</span>");
             builder.OpenElement(65, "strong");
             builder.AddAttribute(66, ScopeAttribute);
-            builder.AddContent(67, subjectCount);
+            builder.AddContent(67, FormatCount(subjectCount));
             builder.CloseElement();
             builder.OpenElement(68, "small");
             builder.AddAttribute(69, ScopeAttribute);
@@ -186,7 +196,7 @@
             builder.AddMarkupContent(74, "<span b-5dsxenok4m>Grades</span>");
             builder.OpenElement(75, "strong");
             builder.AddAttribute(76, ScopeAttribute);
-            builder.AddContent(77, gradeCount);
+            builder.AddContent(77, FormatCount(gradeCount));
             builder.CloseElement();
             builder.OpenElement(78, "small");
             builder.AddAttribute(79, ScopeAttribute);
@@ -194,6 +204,8 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            builder.CloseRegion();
 
             builder.OpenElement(81, "section");
             builder.AddAttribute(82, "class", "panel dependency-panel");
@@ -206,28 +218,28 @@
             builder.OpenComponent<NavLink>(88);
             // The class is built by string concatenation. For example, academicYearCount 3 gives
             // "dependency-link ok" and 0 gives "dependency-link missing".
-            builder.AddComponentParameter(89, "class", "dependency-link " + (academicYearCount > 0 ? "ok" : "missing"));
+            builder.AddComponentParameter(89, "class", "dependency-link " + GetLinkState(academicYearCount));
             builder.AddComponentParameter(90, "href", "/master-data/academic-year");
             builder.AddAttribute(91, "ChildContent", (RenderFragment)(link => link.AddContent(92, "1. Academic year")));
             builder.CloseComponent();
             builder.AddMarkupContent(93, "\n                ");
 
             builder.OpenComponent<NavLink>(94);
-            builder.AddComponentParameter(95, "class", "dependency-link " + (gradeCount > 0 ? "ok" : "missing"));
+            builder.AddComponentParameter(95, "class", "dependency-link " + GetLinkState(gradeCount));
             builder.AddComponentParameter(96, "href", "/master-data/grade-level");
             builder.AddAttribute(97, "ChildContent", (RenderFragment)(link => link.AddContent(98, "2. Grade level")));
             builder.CloseComponent();
             builder.AddMarkupContent(99, "\n                ");
 
             builder.OpenComponent<NavLink>(100);
-            builder.AddComponentParameter(101, "class", "dependency-link " + (sectionCount > 0 ? "ok" : "missing"));
+            builder.AddComponentParameter(101, "class", "dependency-link " + GetLinkState(sectionCount));
             builder.AddComponentParameter(102, "href", "/master-data/section");
             builder.AddAttribute(103, "ChildContent", (RenderFragment)(link => link.AddContent(104, "3. Section")));
             builder.CloseComponent();
             builder.AddMarkupContent(105, "\n                ");
 
             builder.OpenComponent<NavLink>(106);
-            builder.AddComponentParameter(107, "class", "dependency-link " + (subjectCount > 0 ? "ok" : "missing"));
+            builder.AddComponentParameter(107, "class", "dependency-link " + GetLinkState(subjectCount));
             builder.AddComponentParameter(108, "href", "/master-data/subject");
             builder.AddAttribute(109, "ChildContent", (RenderFragment)(link => link.AddContent(110, "4. Subject")));
             builder.CloseComponent();
@@ -246,11 +258,13 @@
             builder.AddAttribute(118, "class", "panel terms-panel");
             builder.AddAttribute(119, ScopeAttribute);
             builder.AddMarkupContent(120, "<h3 b-5dsxenok4m>Terms</h3>");
-            // An empty list shows the hint text. This also happens when the terms call failed,
-            // because the list is then never filled.
-            if (!terms.Any())
+            // The hint to create terms only shows when a loaded list is empty.
+            if (terms is null || terms.Count == 0)
             {
-                builder.AddMarkupContent(121, "<p class=\"empty-text\" b-5dsxenok4m>No exam terms yet. Start from Data Input Center exam term section.</p>");
+                var termsText = terms is not null
+                    ? "No exam terms yet. Start from Data Input Center exam term section."
+                    : isLoading ? "Loading exam terms..." : "Exam terms could not be loaded.";
+                builder.AddMarkupContent(121, "<p class=\"empty-text\" b-5dsxenok4m>" + termsText + "</p>");
             }
             else
             {
@@ -295,7 +309,7 @@
 
     /// <summary>
     /// Loading runs here rather than during initialization, and any change to the fields only shows
-    /// up through the StateHasChanged call at the end.
+    /// up through an explicit StateHasChanged call.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -312,25 +326,13 @@
 
         if (IsReady)
         {
-            // Prerequisites finish first, then terms and overview load in parallel. Failures from
-            // the terms and overview calls are caught here and leave the empty defaults.
-            await LoadPrerequisitesAsync();
-            // Both calls start here, before the try. Their exceptions only surface when they are
-            // awaited inside it.
-            var termsTask = ApiClient.GetExamTermsAsync(null);
-            var overviewTask = ApiClient.GetExamOverviewAsync(null, null, null);
-
-            try
-            {
-                // Task.WhenAll throws if either call fails, so neither result is applied. A terms
-                // list that loaded successfully is dropped when only the overview fails.
-                await Task.WhenAll(termsTask, overviewTask);
-                terms.AddRange(await termsTask);
-                overview = await overviewTask;
-            }
-            catch
-            {
-            }
+            // Draws the loading placeholders before the requests start.
+            StateHasChanged();
+            await LoadMissingDataAsync();
+        }
+        else
+        {
+            isLoading = false;
         }
 
         // Called whether or not the user is authenticated, so the page always redraws with the
@@ -339,40 +341,88 @@
     }
 
     /// <summary>
-    /// Starts the four lookups together and records only how many items each returned. The counts
-    /// feed the metric cards and the prerequisite links.
-    /// </summary>
-    private async Task LoadPrerequisitesAsync()
-    {
+    /// Loads every part that is still null and leaves the others as they are. The four prerequisite
+    /// lookups finish before the terms and overview calls start.
+    /// </summary>
+    private async Task LoadMissingDataAsync()
+    {
+        isLoading = true;
+
+        await Task.WhenAll(
+            TryLoadAsync(academicYearCount is null, async () => academicYearCount = (await ApiClient.GetAcademicYearOptionsAsync()).Count),
+            TryLoadAsync(gradeCount is null, async () => gradeCount = (await ApiClient.GetGradeOptionsAsync()).Count),
+            TryLoadAsync(sectionCount is null, async () => sectionCount = (await ApiClient.GetSectionOptionsAsync()).Count),
+            TryLoadAsync(subjectCount is null, async () => subjectCount = (await ApiClient.GetSubjectsAsync()).Count));
+
+        await Task.WhenAll(
+            TryLoadAsync(terms is null, async () => terms = [.. await ApiClient.GetExamTermsAsync(null)]),
+            TryLoadAsync(overview is null, async () => overview = await ApiClient.GetExamOverviewAsync(null, null, null)));
+
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Swallows a failure so that one lookup cannot discard the result of another. The field that
+    /// the lookup would have set then stays null.
+    /// </summary>
+    private static async Task TryLoadAsync(bool isMissing, Func<Task> load)
+    {
+        if (!isMissing)
+        {
+            return;
+        }
+
         try
         {
-            var academicYearTask = ApiClient.GetAcademicYearOptionsAsync();
-            var gradeTask = ApiClient.GetGradeOptionsAsync();
-            var sectionTask = ApiClient.GetSectionOptionsAsync();
-            var subjectTask = ApiClient.GetSubjectsAsync();
-
-            // The counts are assigned only after every task has completed, so no count is set when
-            // any lookup fails.
-            await Task.WhenAll(academicYearTask, gradeTask, sectionTask, subjectTask);
-
-            academicYearCount = (await academicYearTask).Count;
-            gradeCount = (await gradeTask).Count;
-            sectionCount = (await sectionTask).Count;
-            subjectCount = (await subjectTask).Count;
+            await load();
         }
         catch
         {
-            // Any failed lookup sets all four counts to 0, including the ones whose calls
-            // succeeded. Every prerequisite then renders as missing.
-            academicYearCount = 0;
-            gradeCount = 0;
-            sectionCount = 0;
-            subjectCount = 0;
         }
     }
 
     /// <summary>
-    /// Any count of 0 or below reads "Missing", and anything above 0 reads "Ready".
-    /// </summary>
-    private static string GetStateText(int count) => count > 0 ? "Ready" : "Missing";
+    /// Draws nothing while loading or when every part is known.
+    /// </summary>
+    private void RenderLoadNotice(RenderTreeBuilder builder)
+    {
+        if (isLoading || !HasMissingData)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "panel");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddMarkupContent(3, "<p b-5dsxenok4m>Some exam data could not be loaded. Figures shown as - are unknown, not zero.</p>");
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMissingDataAsync));
+        builder.AddAttribute(7, ScopeAttribute);
+        builder.AddContent(8, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private string FormatCount(int? count) => count?.ToString() ?? (isLoading ? "..." : "-");
+
+    /// <summary>
+    /// An unknown count gets no state class, so its link looks neither done nor missing.
+    /// </summary>
+    private static string GetLinkState(int? count) => count switch
+    {
+        null => "",
+        > 0 => "ok",
+        _ => "missing"
+    };
+
+    /// <summary>
+    /// Any known count of 0 or below reads "Missing", and anything above 0 reads "Ready".
+    /// </summary>
+    private string GetStateText(int? count) => count switch
+    {
+        null => isLoading ? "Loading" : "Unknown",
+        > 0 => "Ready",
+        _ => "Missing"
+    };
 }
